When an archer or warrior plays a two- or three-point attack card, the dragon loses all of that life as the first swing ends, and the later swings land with no effect on its life display. Each swing should take one life as it ends, so the bar follows the animation.

The magician's single blast still deals everything at once. Total damage, the animation played for each card, and when points and the dragon's death are settled should not change. A stray end-of-animation callback after the attack is over should do nothing. The swing rules, now split between two methods, should sit together.

I start with what an attack does today. When the card group has faded and the chosen card is an ATTACK, cardFadeOutLater resets m_attTime and starts the first animation. After that, each finished animation calls roleAttackLater, which deals damage, counts up, and either finishes or starts another animation.

The damage is the part that looks wrong in play. For anyone but the magician, the subtraction sits behind m_attTime == 0, so the whole m_attValue comes off m_nEnemyLife in the first callback. Later callbacks only replay animations or finish the attack. A three-swing attack therefore has one swing that hurts and two that are decoration.

Take a warrior with ATT_THREE against a dragon with 5 life. Under the present lines the first callback takes life from 5 to 2 and calls updateDragonLife(true, 6). The second and third callbacks leave it at 2. Under the new lines the three callbacks give 4, 3 and 2, each with updateDragonLife(true, 2). The end state is the same and only the path to it differs.

The life display reads enemyLife from this class when it draws, so the intermediate values reach the screen without any new plumbing. The second argument of updateDragonLife needs some thought, because today it is 2 * m_attValue for these roles. A single-point attack already passes 2, and each new swing is exactly a single-point hit, so 2 is the consistent value. The sum over the attack also matches what was passed before.

The second problem is why this is awkward to change. The choreography of one attack is spread over two methods: cardFadeOutLater picks the score label, frame rate and animation for the opening swing, and roleAttackLater picks them for the others through branches on m_attTime and m_attValue. Adding damage per swing to that layout would put one more rule into branches that are already hard to follow.

Laid side by side, those branches reduce to one question: is this the last swing? For the archer and warrior, the last swing shows the score label and runs at frame rate 12. Every earlier swing hides the label and runs at 20 for the archer and 14 otherwise. The animation is 0 for a lone swing, 2 with the true flag for the last of several, and 1 for everything before it. The magician always has a single swing, shows the label, leaves the frame rate alone and plays m_attValue - 1.

So I keep m_attTime but treat it as the index of the swing now playing, and store the number of swings beside it as m_attSwings: one for a magician, m_attValue for the others. The damage per swing is then m_attValue / m_attSwings. The integer division loses nothing, because the divisor is either 1 or m_attValue itself, so the result is the full amount or exactly 1.

I consider building a list of swing objects up front, each with its animation, rate and damage. It would work, but every field follows from the index and the count, so the list would only hold derived data. The other option, simply removing the m_attTime == 0 condition and subtracting 1, fixes the bar but leaves the rules scattered. Two small methods, prepareSwing and playSwing, seem the right size.

They stay two methods because of ordering. At the start of an attack the label and frame rate are set before the attack object is activated, and the animation starts after activation and after attackNum is assigned. The attack object may do its own setup when it becomes active, so I keep that order: prepare, activate, set attackNum, play. In the callback the object is already active, so the two calls simply follow each other.

One small difference comes out of sharing the code. In a three-point attack the middle swing now sets the label to hidden and the frame rate to 14 or 20 again, where today it only calls playAttack(1, false). These are the values the first swing has just set, so repeating them is probably harmless, but I should confirm that setRoleFrameRate does not restart anything.

Overkill needs a look as well. With the dragon at 1 life and ATT_THREE, the present code goes straight to -2. The new code passes through 0 and -1 to -2. The death check stays inside the block that runs after the last swing, so reaching zero early does not cut the attack short. The display may be handed a negative number, but it is handed one today too, so I do not introduce clamping here.

Late callbacks are the other edge. Today, if a warrior's ATT_ONE attack got a second callback, m_attTime would become 2 and the last branch would start attack 2 on an attack that is already over. For a magician it would subtract the damage and add the points a second time. With a known count, roleAttackLater can return at once when m_attTime has reached m_attSwings. Both fields start at zero, so a callback before any attack is ignored too, and the division never sees a zero divisor.

The lookup m_roleAttList[(int)m_nMainActor] is repeated in nearly every line of this logic, so I give it one accessor, currentRoleAtt. The two states that hide the attack object afterwards, ATTACK_ENEMY_LATER2 and ENEMY_DEAD, use it as well, so the object that is shown and the one that is hidden come from the same place. The comment on the counter describes a count of callbacks and the one on roleAttackLater describes the old damage rule, so both have to change.

A test should pin down the sequence for each role and card value: the dragon's life after every callback, the animation index and flag, and the label and frame rate. For an archer with ATT_TWO that means life 5, 4, 3, then animation 1 at rate 20 followed by animation 2 with the true flag at rate 12. For a magician with ATT_THREE it means one drop from 5 to 2 and animation 2 with the false flag. Points should be added exactly once, after the last swing, and one more callback should change nothing. What I would watch by eye is updateDragonLife being called again while an earlier effect may still be running. It probably copes, since the value it draws is read fresh, but quick swings at rate 20 are the case to check.

@@ -5,7 +5,8 @@
  * attacks, dragon attack, death animations) report back through callbacks wired in Awake, and
  * those callbacks move the machine on. clickCard sends the chosen index out through DragonMain,
  * and setFlightResult stores the returned card, score, life and damage values that the later
- * states apply.
+ * states apply. An attack card plays as a run of swings, and roleAttackLater deals each swing's
+ * share of the damage as it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,10 +81,14 @@
 	private int  m_nRoleAddHpNum;
 	private RoleCode m_nMainActor = RoleCode.NONE;
 	/// <summary>
-	/// Counts role attack animation callbacks in the current attack; cardFadeOutLater resets it to
-	/// 0.
+	/// Index of the swing now playing in the current attack, counted from 0. It equals m_attSwings
+	/// once the attack is over; cardFadeOutLater resets it to 0.
 	/// </summary>
 	private int m_attTime;
+	/// <summary>
+	/// Number of swings in the current attack: one for a magician, m_attValue for other roles.
+	/// </summary>
+	private int m_attSwings;
 
 	public DragonCardGroup m_playCardGroup;
 	public DragonPlayCard[] m_playCardList;
@@ -301,32 +306,24 @@
 	}
 
 	/// <summary>
-	/// Runs after each role attack animation. A magician deals the full m_attValue in one callback.
-	/// Other roles deal all the damage on the first callback and then only replay animations until
-	/// m_attTime reaches m_attValue. Example: warrior with ATT_THREE: the first call deals 3 and
-	/// plays attack 1, the second plays attack 2, and the third reaches 3 and finishes. With
-	/// ATT_ONE the first call finishes.
+	/// Runs after each role attack animation. The swing that just ended deals its share of
+	/// m_attValue: all of it for a magician's only swing, 1 per swing for other roles. Example:
+	/// warrior with ATT_THREE: every call deals 1; the first plays attack 1 again, the second plays
+	/// attack 2, and the third finishes. Calls that come after the last swing are ignored.
 	/// </summary>
 	public void roleAttackLater()
 	{
-		int l_life = 0;
-		if(m_nMainActor == RoleCode.MAGICIAN){
-			m_nEnemyLife -= m_attValue;
-			l_life = 2;
-			m_life.updateDragonLife(true, l_life);
-
-		}
-		else if(m_attTime == 0){
-			m_nEnemyLife -= m_attValue;
-			l_life = 2 * m_attValue;
-			m_life.updateDragonLife(true, l_life);
-		}
+		if(m_attTime >= m_attSwings)
+			return;
+
+		m_nEnemyLife -= m_attValue / m_attSwings;
+		m_life.updateDragonLife(true, 2);
 
 		m_attTime++;
 
 		// Points are added only once the sequence ends, and the dragon's death is checked at the
 		// same time.
-		if(m_nMainActor == RoleCode.MAGICIAN || m_attTime == m_attValue){
+		if(m_attTime == m_attSwings){
 			DragonMain.Instance._TotalWin.AddPoints(m_getScore);
 
 			if(m_nEnemyLife <= 0){
@@ -341,23 +338,43 @@
 				Delay(0.02f, DragonGameState.ATTACK_ENEMY_LATER);
 			}
 		}
-		/*大刀旋风*/
-		else if(m_attTime == 1){
-			if(m_attValue == 2){
-				m_roleAttList[(int)m_nMainActor].setRoleFrameRate(12);
-				m_roleAttList[(int)m_nMainActor].setScoreDisplay(true);
-				m_roleAttList[(int)m_nMainActor].playAttack(2, true);
-			}
-			else if(m_attValue == 3){
-				m_roleAttList[(int)m_nMainActor].playAttack(1, false);
-			}
-		}
-		/*大刀上劈*/
-		else if(m_attTime == 2){
-			m_roleAttList[(int)m_nMainActor].setRoleFrameRate(12);
-			m_roleAttList[(int)m_nMainActor].setScoreDisplay(true);
-			m_roleAttList[(int)m_nMainActor].playAttack(2, true);
-		}
+		else{
+			prepareSwing();
+			playSwing();
+		}
+	}
+
+	private DragonRoleAtt currentRoleAtt{
+		get{return m_roleAttList[(int)m_nMainActor];}
+	}
+
+	/// <summary>
+	/// Sets up the swing at m_attTime. The score label shows only on the last swing, which runs at
+	/// frame rate 12; earlier swings run faster. A magician's frame rate is left alone.
+	/// </summary>
+	private void prepareSwing()
+	{
+		bool isLast = m_attTime == m_attSwings - 1;
+
+		currentRoleAtt.setScoreDisplay(isLast);
+		if(m_nMainActor != RoleCode.MAGICIAN)
+			currentRoleAtt.setRoleFrameRate(isLast ? 12 : m_nMainActor == RoleCode.ARCHER ? 20 : 14);
+	}
+
+	/// <summary>
+	/// Plays the swing at m_attTime. A magician's animation index is the damage minus one, so
+	/// ATT_THREE plays index 2.
+	/// </summary>
+	private void playSwing()
+	{
+		if(m_nMainActor == RoleCode.MAGICIAN)
+			currentRoleAtt.playAttack(m_attValue - 1, false);
+		else if(m_attSwings == 1)
+			currentRoleAtt.playAttack(0, false);
+		else if(m_attTime < m_attSwings - 1)
+			currentRoleAtt.playAttack(1, false);	/*大刀旋风*/
+		else
+			currentRoleAtt.playAttack(2, true);		/*大刀上劈*/
 	}
 
 	/*
@@ -410,42 +427,13 @@
 	{
 		if(m_floopCard == ItemCode.ATTACK){
 			m_attTime = 0;
-			
-			// The score label starts visible only for a magician or a single hit; for multi-hit
-			// attacks roleAttackLater turns it on for the final animation.
-			if(m_nMainActor != RoleCode.MAGICIAN && m_attValue != 1){
-				m_roleAttList[(int)m_nMainActor].setScoreDisplay(false);
-			}else{
-				m_roleAttList[(int)m_nMainActor].setScoreDisplay(true);
-			}
-			
-			if(m_nMainActor != RoleCode.MAGICIAN){
-				// Frame rate 12 for single hits; multi-hit attacks use 20 for role 0 (ARCHER) and
-				// 14 otherwise.
-				if(m_attValue == 1)
-					m_roleAttList[(int)m_nMainActor].setRoleFrameRate(12);
-				else if(m_nMainActor == 0)
-					m_roleAttList[(int)m_nMainActor].setRoleFrameRate(20);
-				else
-					m_roleAttList[(int)m_nMainActor].setRoleFrameRate(14);
-			}
-			m_roleAttList[(int)m_nMainActor].gameObject.SetActive(true);
-			m_roleAttList[(int)m_nMainActor].attackNum = m_getScore;
-			if(m_nMainActor != RoleCode.MAGICIAN){
-				switch(m_attValue){
-				case 1:
-					m_roleAttList[(int)m_nMainActor].playAttack(0, false);
-					break;
-				case 2:
-				case 3:
-					m_roleAttList[(int)m_nMainActor].playAttack(1, false);
-					break;
-				}
-			}else{
-				// A magician's animation index is the damage minus one, so ATT_THREE plays index
-				// 2.
-				m_roleAttList[(int)m_nMainActor].playAttack(m_attValue-1, false);
-			}
+			m_attSwings = m_nMainActor == RoleCode.MAGICIAN ? 1 : m_attValue;
+
+			// The label and frame rate are set before the attack object is shown.
+			prepareSwing();
+			currentRoleAtt.gameObject.SetActive(true);
+			currentRoleAtt.attackNum = m_getScore;
+			playSwing();
 			// ATTACK_ENEMY only hides the idle dragon and role; the flow then continues from
 			// roleAttackLater, not from a timer.
 			Delay(0.02f, DragonGameState.ATTACK_ENEMY);
@@ -557,11 +545,11 @@
 			Delay(0.02f, DragonGameState.ATTACK_ENEMY_LATER2);
 			break;
 		case DragonGameState.ATTACK_ENEMY_LATER2:
-			m_roleAttList[(int)m_nMainActor].gameObject.SetActive(false);
+			currentRoleAtt.gameObject.SetActive(false);
 			Delay(1.0f, DragonGameState.ENEMY_ATTACK_ROLE);
 			break;
 		case DragonGameState.ENEMY_DEAD:
-			m_roleAttList[(int)m_nMainActor].gameObject.SetActive(false);
+			currentRoleAtt.gameObject.SetActive(false);
 			break;
 
 		/*小龙攻击主角*/
